Stopping the orbit camera while it is still easing only hides the unfinished rotation. The next rotate or drag brings the leftover back, so the view swings further than the input asks. After a stop, new input should continue from where the camera stands.

Stop is meant to end easing for good: its comment says a later Start does not resume an old rotation. It only copies currentAngle into targetAngle on each axis, though. The struct also keeps rotationAngle, and Rotate rebuilds the target as initialAngle plus rotationAngle. The frozen target therefore survives only until the next Rotate, which computes it again from a total that still contains the part the camera never showed. velocityAngle also survives, so the next easing probably starts with the speed of the interrupted one.

Take an axis with initialAngle 0 that is rotated by 20 and stopped when currentAngle is 5. Today targetAngle becomes 5 but rotationAngle stays 20, so a following Rotate of 1 gives a target of 21 and the camera swings 16 degrees for a one-degree input. If the stop also takes the outstanding 15 out of rotationAngle, the same input gives 6. This matters most for short drags released before the easing settles.

Calling Initialize with the current angle would also remove the leftover, but it would move initialAngle. The clamp applies to rotation relative to that angle, and callers set HorizontalRange and VerticalRange per focus point or scene, so each stop would shift the limits. I keep initialAngle and correct rotationAngle instead. The outstanding part has to be the shortest angular difference, because currentAngle can sit whole turns away from targetAngle. With initialAngle 170, rotationAngle 200 and target 370, a stop at 30 leaves -20 outstanding and a total of 220, which is 390, the same direction as 30. Plain subtraction gives -140, which a range of 0 to 250 would clamp to 0.

Freezing belongs in RotationData, since it has to keep three fields consistent and both axes need it. A second Stop finds nothing outstanding and changes nothing. If easing crossed an area outside the limits, the next Rotate still clamps back into range. A test should stop partway, rotate by a small amount and check that the camera settles that far from where it stopped, on both axes and once across a full turn.

@@ -54,6 +54,18 @@
                 this.targetAngle = this.initialAngle + this.rotationAngle;
             }
 
+            /// <summary>
+            /// Ends easing at the current angle and drops the rotation that was not shown yet, so
+            /// the next Rotate continues from here.
+            /// </summary>
+            public void Freeze() {
+                // currentAngle wraps at 360 and can be whole turns away from targetAngle, so the
+                // outstanding part is the shortest difference between them.
+                this.rotationAngle -= Mathf.DeltaAngle(this.currentAngle, this.targetAngle);
+                this.targetAngle = this.currentAngle;
+                this.velocityAngle = 0;
+            }
+
             public bool IsTargetReached {
                 // The target counts as reached within 0.1 degrees, which lets the frame update
                 // stop once easing settles.
@@ -93,10 +105,10 @@
         }
 
         public void Stop() {
-            // Freezing the targets at the current angles ends any easing in progress, so a later
-            // Start does not resume an old rotation.
-            horizontalRotation.targetAngle = horizontalRotation.currentAngle;
-            verticalRotation.targetAngle = verticalRotation.currentAngle;
+            // Freezing both axes at their current angles ends any easing in progress, so neither
+            // a later Start nor a later Rotate resumes an old rotation.
+            horizontalRotation.Freeze();
+            verticalRotation.Freeze();
 
             this.unityProvider.UpdateEvent -= HandleFrameUpdate;
         }
